The tests only prove that the game gets the mouse back when the window is closed with its own key. The window can also be closed with Escape and with its "Fechar" button, but for those paths the tests only check that nothing is drawn afterwards. They never check whether the cursor is locked and hidden again, whether the player takes input, or whether mouse movement, wheel and clicks reach the game. A close path that forgets to hand the mouse back would leave the player unable to look around or attack, and no test would catch it. Every way of closing should be held to the same check.

The first test in the class walks the full mouse hand-off, but only through F6. It closes the window with `Quadro(Tecla(KeyCode.F6))`, sends a drag frame and reads `Jogo()`. That read expects "Locked False True (5, 3) 1 True True False": the cursor is locked and hidden again, the player takes input, and the delta, wheel and press reach the game.

`AbreEFecha` also closes the window with `Tecla(KeyCode.Escape)` and with a click on "Fechar". There, though, the only check is that the next frame draws nothing. A closed window that still holds the cursor unlocked, or still blocks the player's input, would pass both. The hand-off is the part a player actually feels.

The natural fix is to run one scenario over every way of closing. xUnit already gives the file `Fact`, and `Theory` with `InlineData` comes from the same namespace, so no new import is needed. An `Entrada` cannot go straight into `InlineData`, since it is an object built with an initializer. So the cases pass a short string: "F6", "Escape" or "Fechar". A small helper turns that string into the frame's input, built from pieces the file already uses, namely `Tecla(...)` and `new Entrada { Clique = "Fechar" }`. An unknown name throws an `ArgumentException`, so a typo in a case fails loudly and does not pass by sending an empty frame.

I could instead copy the end of the first test twice more, once per close path. That would leave three near-identical blocks of assertion strings that must all change together whenever `Jogo()` changes its format. A theory keeps one copy of the expected strings. With the helper in place, `AbreEFecha` can call it for its Escape and Fechar closes. That keeps the names of the close paths in one spot and leaves its checks exactly as they are: `Assert.Empty` on the Escape frame, and `Assert.Empty` on the frame after the click.

The new theory follows a fixed sequence of frames:
- It opens the window with F6 and sends the drag frame, checking that the game sees "None True False (0, 0) 0 False False False", as the first test already expects while the window is open.
- It closes by the chosen path and sends the drag frame again. That frame must draw nothing and `Jogo()` must read "Locked False True (5, 3) 1 True True False".
- An empty frame follows, which must read "Locked False True (0, 0) 0 False False True", the release.
- Finally F6 must open the window again at "(620, 200, 680, 680)", the same centred square `AbreEFecha` checks. This confirms that each close path leaves the plug-in able to reopen, not stuck halfway.

The order of frames needs care for the "Fechar" case. In `AbreEFecha` the click frame itself may still draw the window, and only the following `Quadro()` is asserted empty. So I do not assert on the close frame. I assert on the drag frame after it, which for F6 and Escape is also the first frame after closing. The drag frame's `Entrada` leaves `Ponteiro` at its default. That does not matter here, because the window is closed and nothing should reach it.

The press detection also needs a look. The frame before the drag is the close frame, whose `Entrada` has `Botao` false. So the drag frame's held button should show as a fresh press, with `GetMouseButtonDown(0)` true. The first test shows the same thing after its F6 close, where the frame before the drag is also a key frame with no button. The click on "Fechar" is a GUI click in the harness and presumably does not set `Botao`. If it did, the press would read false, and the check would then be pointing at a real difference worth knowing about.

Take "Escape" as an example. Today's lines establish only that `Quadro(Tecla(KeyCode.Escape))` returns an empty list. Under the new case, the same close is followed by a drag that must yield "(5, 3) 1 True True False" with the cursor locked. A plug-in that closed on Escape but skipped restoring `ZCursor` would now fail on the "Locked False True" prefix. For "F6" the new case repeats what the first test already shows, which keeps that expectation listed beside the other two.

Switching the plug-in off through the "Ligado" setting also clears `Plugin.Aberta`. Whether it restores the cursor in that same frame is less certain, since the plug-in may simply stop running its per-frame work while disabled. I leave that path out rather than guess, and keep the theory to the three closes the file already exercises. No existing assertion is loosened or dropped.

@@ -39,6 +39,15 @@
 
     private static Entrada Tecla(KeyCode k, bool shift = false) => new Entrada { Tecla = k, Shift = shift };
 
+    // The three ways the window closes: its own key, Escape, and the Fechar button.
+    private static Entrada Fecho(string como) => como switch
+    {
+        "F6" => Tecla(KeyCode.F6),
+        "Escape" => Tecla(KeyCode.Escape),
+        "Fechar" => new Entrada { Clique = "Fechar" },
+        _ => throw new ArgumentException(como),
+    };
+
     // What the game sees after its own calls of the frame.
     private static string Jogo()
     {
@@ -82,6 +91,29 @@
         Assert.Equal("Locked False True (5, 3) 1 True True False", Jogo());
     }
 
+    [Theory]
+    [InlineData("F6")]
+    [InlineData("Escape")]
+    [InlineData("Fechar")]
+    public void TodoFechoDevolveOMouseAoJogo(string como)
+    {
+        Entrada mouse = new Entrada { Botao = true, Movimento = new Vector2(5f, 3f), Roda = 1f };
+        Quadro(Tecla(KeyCode.F6));
+        Quadro(mouse);
+        Assert.Equal("None True False (0, 0) 0 False False False", Jogo());
+
+        // Whichever way the window closes, the next frame draws nothing and hands the game the
+        // cursor, the player's input and every mouse value again.
+        Quadro(Fecho(como));
+        Assert.Empty(Quadro(mouse));
+        Assert.Equal("Locked False True (5, 3) 1 True True False", Jogo());
+        Quadro();
+        Assert.Equal("Locked False True (0, 0) 0 False False True", Jogo());
+
+        // The plug-in's key still opens the window again in its place.
+        Assert.Equal("Window Progression Task Bar (620, 200, 680, 680)", Quadro(Tecla(KeyCode.F6))[0]);
+    }
+
     [Fact]
     public void AbreEFecha()
     {
@@ -92,10 +124,10 @@
         Assert.Empty(Quadro(Tecla(KeyCode.F6)));
 
         Quadro(Tecla(KeyCode.F6));
-        Assert.Empty(Quadro(Tecla(KeyCode.Escape)));
-
-        Quadro(Tecla(KeyCode.F6));
-        Quadro(new Entrada { Clique = "Fechar" });
+        Assert.Empty(Quadro(Fecho("Escape")));
+
+        Quadro(Tecla(KeyCode.F6));
+        Quadro(Fecho("Fechar"));
         Assert.Empty(Quadro());
 
         Quadro(Tecla(KeyCode.F6));
